Saving can destroy the data it is meant to keep. SaveLibrary, SaveTypes and SaveSettings each open their target files with FileMode.Create before writing anything. If writing then fails, the previous file is already gone. That happens with a malformed row, a language value shorter than two characters, or an I/O error. Pressing Cancel in SaveLibrary's retry dialog, or dismissing the error from the other two, leaves _spchmatch.xml, _types.xml, _appsettings.xml or a grammar truncated. The next start then loads a partial list. A failed save should leave the previously saved files exactly as they were. Only a save that completes should replace them.

All three save methods open their target with FileMode.Create before any content exists. That means the old file is emptied the moment the stream opens. The comments in SaveTypes and SaveSettings say so outright: an exception partway through leaves only what was written up to that point, or a partial file. SaveLibrary's catch block admits the same: Cancel leaves the loop with whatever the failed pass had already written.

The loaders read these same files back. A truncated save therefore turns into lost speech entries, types or settings on the next start. These are data the user built up, so this is a real bug rather than a cosmetic one.

SaveLibrary is the worst case. Step 1 opens _spchmatch.xml with FileMode.Create. Only on the next statement does it evaluate strLanguage.Substring(0, 2) for the grammar name. Take Language set to "e", which the program's tests do deliberately to provoke the retry dialog. Today the speech match file is created empty, then Substring throws ArgumentOutOfRangeException, and the catch closes the stream. If the user chooses Cancel, the entries file holds nothing at all.

The file also stays empty after a later failure. The speech match entries are written only at step 7, after the main grammar and every sub-grammar are finished. A row with fewer than seven fields makes speechAttribs[6] throw there. Step 7 runs last, so by that point every grammar has been rewritten too.

The fix I want is to write each file to a scratch copy next to its target, then replace the target only once every writer of that save has been closed without error. On failure, the scratch copies are deleted and the targets are never touched.

I am putting this in three small private helpers rather than repeating it in each method. PendingPath gives the scratch name, which is the target path plus ".tmp", so it lives in the same folder and on the same volume. CommitPending walks a list of target paths and moves each scratch file over its target. DiscardPending deletes the scratch files and swallows its own errors, so it cannot mask the exception being reported.

For the replacement, I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the file in one filesystem operation instead of deleting then moving. File.Move covers the first save, when _types.xml or a new _spchlib-a<id>.grxml does not exist yet.

The code suggests two alternatives. One is buffering everything in memory and writing the real file at the end. That still truncates the target if the final write fails, and it means restructuring every XmlTextWriter chain. The other is copying the old file to a backup first and restoring it in the catch. That leaves a window in which the real file is half-written. It also needs restore logic that can fail in turn.

Scratch-then-replace keeps every existing writer call exactly as it is. Only the path passed to each FileStream changes, and the success and failure exits of each method gain one call each.

Inside SaveLibrary, the list of pending targets is declared in the loop next to the three stream variables. Each retry then starts with an empty list. I compute both the speech match path and the main grammar path, including the Substring, before creating any stream. With that order, a language shorter than two characters fails without creating even a scratch file.

Sub-grammar paths are added as each one is opened. The code only rebuilds a sub-grammar when the type id differs from the previous row. An id that appears again in a later run therefore recreates the same scratch file with FileMode.Create. Its path must be recorded only once. Otherwise CommitPending would try to move a scratch file that has already been moved and throw. The existence check on the list handles that.

The commit becomes a step 9 after step 8 closes xmlSpeechMatch. At that point every XmlTextWriter has been closed, and its stream flushed and closed. The catch still closes the three stream variables, which is harmless for streams already closed, and then calls DiscardPending.

One edge case stays: a failure inside step 9 itself, such as a target locked by another process. In that case, targets replaced before the failure hold the new contents and the rest keep the old ones. The remaining scratch files are discarded. A Retry reruns the whole pass and can complete the set. I am saying this in the catch comment instead of claiming the multi-file commit is atomic, because it is not.

SaveTypes and SaveSettings get the same shape with a one-element list. The list is declared beside xWrite, before the try, so the catch can reach it. The target path is registered and the scratch stream opened in place of the old FileMode.Create on the real file. CommitPending runs after xmlTree.Close(), and DiscardPending runs in the catch after xWrite is closed.

Their message text, the order and format of the XML written, and the element and attribute names do not change. A successful save produces the same file contents at the same path as before. The Substring call and the retry dialog text are also unchanged, so a Language of "e" still raises the same exception and shows the same single dialog.

Several comments become false and need mending. The header note says each save method recreates its file with FileMode.Create. The SaveLibrary loop comment says each try starts from empty files. The catch comment about Cancel and the FileMode.Create notes in SaveTypes and SaveSettings all describe truncating the real file.

Take a settings list whose second row is "language+fr-FR", with only two fields. Today SaveSettings writes the first nod and starts the second, then arrayLine[2] throws. Only xWrite is closed, so the output the StreamWriter still holds is never flushed, _appsettings.xml is left empty, and InitializeSettings then reports it as an error.

Under the new lines, the same failure leaves _appsettings.xml byte for byte as it was, and no .tmp file remains. The same goes for SaveLibrary with Language "e" followed by Cancel: _spchmatch.xml keeps its previous entries instead of being emptied.

A test should cover three things. First, existing files survive a failed SaveLibrary, SaveTypes and SaveSettings, compared by content before and after. Second, no ".tmp" file remains in the XML Docs folder after either a failure or a success. Third, a successful save still produces the same files as before, including a sub-grammar whose id appears in two separate runs of the types list.

@@ -3,8 +3,10 @@
  * in-memory LinkedList rows, each row being fields joined with '+'. It handles three data sets:
  * speech entries (words, action, actionid, type, lang, activated, prefix), type prefixes (id,
  * name, words, actionid) and settings (name, value, activated). Each public load method wraps a
- * private reader that appends to the caller's list, and each save method recreates its file with
- * FileMode.Create. SaveLibrary also writes SRGS grammar files: one main grammar per language and
+ * private reader that appends to the caller's list, and each save method writes its files to
+ * scratch copies with FileMode.Create and replaces the previous files only after everything has
+ * been written, so a failed save leaves them as they were. SaveLibrary also writes SRGS grammar
+ * files: one main grammar per language and
  * one sub-grammar per type id, both built from the type and speech lists. strLanguage is shared
  * state, set through Language or by InitializeSettings on reading a "language" setting, so
  * settings are loaded before SaveLibrary if the grammar file name and rule id should follow that
@@ -147,21 +149,72 @@
         }
 
         /// <summary>
+        /// Name of the scratch file a save writes to before it replaces path. It sits next to the
+        /// target, so the final move stays in the same folder and on the same volume.
+        /// </summary>
+        private static string PendingPath(string path)
+        {
+            return path + ".tmp";
+        }
+
+        /// <summary>
+        /// Replaces each target with its finished scratch file, or moves the scratch file into
+        /// place when the target does not exist yet. Called only after every writer of the save
+        /// has been closed, so a failure while writing never touches the previous files.
+        /// </summary>
+        private static void CommitPending(List<string> targets)
+        {
+            foreach (string target in targets)
+            {
+                string pending = PendingPath(target);
+                if (File.Exists(target))
+                {
+                    File.Replace(pending, target, null);
+                }
+                else
+                {
+                    File.Move(pending, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the scratch files left by a failed save. Errors here are ignored so that they
+        /// do not hide the exception that is being reported.
+        /// </summary>
+        private static void DiscardPending(List<string> targets)
+        {
+            foreach (string target in targets)
+            {
+                try
+                {
+                    File.Delete(PendingPath(target));
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Write the list to speech library. The documents accomaning the corpus.
         /// </summary>
         public static void SaveLibrary(ref LinkedList speechWords, ref LinkedList types)
         {
             // After an exception the user may retry the work, 500 ms later, or cancel it. The
-            // loop is left by the break after a complete pass or a cancel. Every file is reopened
-            // with FileMode.Create on each attempt, so each try starts from empty files.
+            // loop is left by the break after a complete pass or a cancel. Every scratch file is
+            // reopened with FileMode.Create on each attempt, so each try starts from empty scratch
+            // files while the real files keep the last complete save.
             while (true)
             {
                 // Declared inside the loop so each retry starts with null streams. fsSpeechLibSub
                 // holds only the most recent sub-grammar stream, since earlier ones are already
-                // closed through their XmlTextWriter.
+                // closed through their XmlTextWriter. pendingFiles holds the target path of every
+                // file this pass writes, each of them written to its scratch file.
                 FileStream fsSpeechMatch = null;
                 FileStream fsSpeechLib = null;
                 FileStream fsSpeechLibSub = null;
+                List<string> pendingFiles = new List<string>();
                 try
                 {
                     string currentWord = string.Empty;
@@ -176,10 +229,18 @@
                     string lastSpeechType = string.Empty;
 
                     //1. Open a spchmatch file writer
-                    fsSpeechMatch = new FileStream(xmlDocLocation + @"\XML Docs\_spchmatch.xml", FileMode.Create, FileAccess.Write);
-                    // The main grammar is named after the first two characters of the language:
-                    // "en-US" gives _spchlib-en.grxml, and the rule written below gets id "en".
-                    fsSpeechLib = new FileStream(xmlDocLocation + @"\XML Docs\_spchlib-" + strLanguage.Substring(0, 2) + ".grxml", FileMode.Create, FileAccess.Write);
+                    // Every file of the pass goes to its scratch file, and the real files are
+                    // replaced together at step 9. The main grammar is named after the first two
+                    // characters of the language: "en-US" gives _spchlib-en.grxml, and the rule
+                    // written below gets id "en". Both names are worked out before any stream is
+                    // opened, so a language shorter than two characters fails without creating
+                    // any file.
+                    string speechMatchPath = xmlDocLocation + @"\XML Docs\_spchmatch.xml";
+                    string speechLibPath = xmlDocLocation + @"\XML Docs\_spchlib-" + strLanguage.Substring(0, 2) + ".grxml";
+                    pendingFiles.Add(speechMatchPath);
+                    fsSpeechMatch = new FileStream(PendingPath(speechMatchPath), FileMode.Create, FileAccess.Write);
+                    pendingFiles.Add(speechLibPath);
+                    fsSpeechLib = new FileStream(PendingPath(speechLibPath), FileMode.Create, FileAccess.Write);
                     StreamWriter swSpeechMatch = new StreamWriter(fsSpeechMatch);
                     StreamWriter swSpeechLib = new StreamWriter(fsSpeechLib);
                     XmlTextWriter xmlSpeechMatch = new XmlTextWriter(swSpeechMatch);
@@ -238,7 +299,14 @@
                                 lastSpeechType = typeAttribs[0];
                                 // If in the sublist return anyway for main one-of grammar file
                                 //4. Open a sublist of type and add to speechlib secondary file add static nod1
-                                fsSpeechLibSub = new FileStream(xmlDocLocation + @"\XML Docs\_spchlib-a" + typeAttribs[0] + ".grxml", FileMode.Create, FileAccess.Write);
+                                // An id that comes back in a later run rebuilds the same scratch
+                                // file, so its target is noted only once and replaced only once.
+                                string speechLibSubPath = xmlDocLocation + @"\XML Docs\_spchlib-a" + typeAttribs[0] + ".grxml";
+                                if (!pendingFiles.Contains(speechLibSubPath))
+                                {
+                                    pendingFiles.Add(speechLibSubPath);
+                                }
+                                fsSpeechLibSub = new FileStream(PendingPath(speechLibSubPath), FileMode.Create, FileAccess.Write);
                                 StreamWriter swSpeechLibSub = new StreamWriter(fsSpeechLibSub);
                                 XmlTextWriter xmlSpeechLibSub = new XmlTextWriter(swSpeechLibSub);
                                 xmlSpeechLibSub.Formatting = Formatting.Indented;
@@ -400,10 +468,14 @@
                     xmlSpeechMatch.WriteEndElement();
                     xmlSpeechMatch.WriteEndDocument();
                     xmlSpeechMatch.Close();
+
+                    //9. Every writer is closed, so the finished files replace the previous ones
+                    CommitPending(pendingFiles);
                 }
                 catch (Exception ex)
                 {
-                    // The failed pass's files are closed, so that a retry can create them again.
+                    // The failed pass's scratch files are closed and deleted, so that a retry can
+                    // create them again.
                     foreach (FileStream fs in new FileStream[] { fsSpeechMatch, fsSpeechLib, fsSpeechLibSub })
                     {
                         if (fs != null)
@@ -411,8 +483,11 @@
                             fs.Close();
                         }
                     }
-                    // Cancel leaves the loop with whatever the failed pass had already written.
-                    // Retry starts a new pass that recreates every file from scratch.
+                    DiscardPending(pendingFiles);
+                    // Cancel leaves the loop with the files of the last complete save untouched,
+                    // unless the failure came while step 9 was replacing them, in which case the
+                    // files replaced before it already hold the new contents. Retry starts a new
+                    // pass that writes every scratch file again.
                     if (MessageBox.Show("An internal exception occured in xmlOps: " + ex.Message, "Saving", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
                     {
                         break;
@@ -506,12 +581,16 @@
         public static void SaveTypes(ref LinkedList types)
         {
             FileStream xWrite = null;
+            List<string> pendingFiles = new List<string>();
             try
             {
                 string[] arrayLine;
-                // FileMode.Create empties the file before writing, so an exception partway through
-                // leaves only what was written up to that point.
-                xWrite = new FileStream(xmlDocLocation + @"\XML Docs\_types.xml", FileMode.Create, FileAccess.Write);
+                // The rows go to a scratch file first. _types.xml is replaced only after the whole
+                // list has been written, so an exception partway through leaves the previous file
+                // as it was.
+                string typesPath = xmlDocLocation + @"\XML Docs\_types.xml";
+                pendingFiles.Add(typesPath);
+                xWrite = new FileStream(PendingPath(typesPath), FileMode.Create, FileAccess.Write);
                 StreamWriter s = new StreamWriter(xWrite);
                 string lastTypeWrite = "";
                 XmlTextWriter xmlTree = new XmlTextWriter(s);
@@ -555,6 +634,7 @@
                 xmlTree.WriteEndElement();
                 xmlTree.WriteEndDocument();
                 xmlTree.Close();
+                CommitPending(pendingFiles);
             }
             catch (Exception ex)
             {
@@ -562,6 +642,7 @@
                 {
                     xWrite.Close();
                 }
+                DiscardPending(pendingFiles);
                 MessageBox.Show("Failed to write to XML: " + ex.Message);
             }
         }
@@ -635,13 +716,17 @@
         public static void SaveSettings(ref LinkedList settings)
         {
             FileStream xWrite = null;
+            List<string> pendingFiles = new List<string>();
             try
             {
                 string[] arrayLine;
-                // FileMode.Create empties the file before writing, so a failure leaves a partial
-                // file. Each row needs three '+' fields, or the index of field 2 throws and the
+                // The rows go to a scratch file first and _appsettings.xml is replaced only after
+                // the whole list has been written, so a failure leaves the previous file as it
+                // was. Each row needs three '+' fields, or the index of field 2 throws and the
                 // message below is shown.
-                xWrite = new FileStream(xmlDocLocation + @"\XML Docs\_appsettings.xml", FileMode.Create, FileAccess.Write);
+                string settingsPath = xmlDocLocation + @"\XML Docs\_appsettings.xml";
+                pendingFiles.Add(settingsPath);
+                xWrite = new FileStream(PendingPath(settingsPath), FileMode.Create, FileAccess.Write);
                 StreamWriter s = new StreamWriter(xWrite);
                 XmlTextWriter xmlTree = new XmlTextWriter(s);
                 xmlTree.Formatting = Formatting.Indented;
@@ -666,8 +751,9 @@
                 xmlTree.WriteEndElement();
                 xmlTree.WriteEndDocument();
                 // Close flushes the writer and closes the underlying stream, so xWrite needs
-                // closing only on the error path.
+                // closing only on the error path, and the scratch file can then replace the target.
                 xmlTree.Close();
+                CommitPending(pendingFiles);
             }
             catch (Exception ex)
             {
@@ -675,6 +761,7 @@
                 {
                     xWrite.Close();
                 }
+                DiscardPending(pendingFiles);
                 MessageBox.Show("Failed to write to XML: " + ex.Message);
             }
         }
